Settings for a feature plug-in can only be changed one value at a time, and each change saves the whole store. Setting the comms kit's enabled state and advanced mode together costs two saves, with a half-updated pair saved in between. Switching the add-feature button for several features of one product costs one save per feature.

Callers should be able to set both comms kit values in one step, and give several features of a product the same button state in one step, each with a single save at the end. Existing single-value calls must keep working exactly as they do now.

The setters here follow one pattern: write a value to UserSettings.Default, then call UserSettings.Default.Save() before returning. That is a good contract for a single value, because a caller never has to remember a separate save. It becomes awkward when a caller has several values that belong together, since there is no way to express that and every value brings its own save.

The comms kit pair shows this most clearly. The comment above SetLastCommsKitIsAdvanced already admits that enabled state and advanced mode are separate settings and that setting both triggers two saves. The cost is not only the second save. Between the two, the saved state holds the new value of one setting and the old value of the other, a combination the caller never asked for. If the process stops at that moment, that combination is probably what the next start reads.

Take a product "P1" whose saved pair is enabled false and advanced true, and a caller that wants enabled true and advanced false. Today it sets enabled first, and the save records true and true; then it sets advanced, and the second save records true and false. With a combined setter both writes happen before the only Save, so the saved pair goes from false and true straight to true and false.

The add-feature button has the same shape with a larger count. SetEnabledButton_AvailableFeatureToAdd takes one feature id, so disabling the button for "A", "B" and "C" under "P1" means three calls and three saves. A setter that accepts a set of feature ids and one value can write the three entries in a loop and save once. The stored entries are the same as before, because each one still goes through the same call on UserSettings.Default with the same product and feature ids.

I considered giving the existing setters an optional argument that holds back the save, together with a public way to save later. That is more general, but it weakens the promise in the header comment that callers need no separate save step: anyone who holds back a save and forgets the final call has values that may never be saved. It also alters signatures that plug-ins are probably compiled against. Two additional setters keep the promise intact and leave every existing signature and body alone, so present callers get exactly what they get today.

For the button setter I take a single value for all the ids and not a map from id to value. One shared state fits the idea of switching a group on or off, and a caller with a mixed set can make two calls, one per state. IEnumerable<string> lets the caller pass an array, a list or a query, and it needs a using for System.Collections.Generic, which goes between the header comment and the namespace.

A few edge cases deserve a decision. An empty sequence writes nothing and still calls Save once; I leave that as it is, because the rule of one save per call stays simple. A repeated id is just written twice with the same value. If the sequence or a write throws halfway, Save is not reached, so the earlier entries sit in UserSettings.Default unsaved by this call, and a later save by any setter would probably include them. The one-by-one calls would have saved those earlier entries already, so this is a real difference, but it only concerns callers who choose the new method, and saving nothing from a failed group seems the better outcome.

The comments need to follow. The remark about two saves remains true only for setting the values one after the other, so it should say so and point to the combined setter. The single button setter deserves a similar pointer, since a loop around it is the natural thing to write. The header should state that setters taking several values write all of them first and save once.

A test should set a pair that differs from the stored one in both values and read each back through its getter, with enabled and advanced unequal so that swapped arguments are caught. For the buttons it should pass two ids, check both, and check that a third id and the same id under another product keep their state. Counting saves is the most valuable check, but whether UserSettings.Default offers something to observe a save still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Extension methods that hand each call to UserSettings.Default, keying every value by product id
  * and, for the add-feature button, also by feature id. Getters only read; setters write first and
- * call Save before returning, so callers need no separate save step.
+ * call Save before returning, so callers need no separate save step. Setters that take several
+ * values write all of them first and then call Save once.
  */
+using System.Collections.Generic;
+
 namespace Talrerio.Platform.Storage.UserSettings
 {
     /// <summary>
@@ -25,11 +28,30 @@
             return UserSettings.Default.GetEnabledButton_AvailableFeatureToAdd(productId, featureId);
         }
 
+        /// <summary>
+        /// Saves on every call. To give several features of one product the same state, use
+        /// SetEnabledButtons_AvailableFeatureToAdd, which saves only once.
+        /// </summary>
         public static void SetEnabledButton_AvailableFeatureToAdd(this IUserSettingsIO settingsIO, string productId, string featureId, bool value)
         {
             UserSettings.Default.SetEnabledButton_AvailableFeatureToAdd(productId, featureId, value);
             // Save runs after the write so the saved state includes this change; swapping the two
             // calls would save the old value.
+            UserSettings.Default.Save();
+        }
+
+        /// <summary>
+        /// Gives the add-feature button of every listed feature the same state, under one product,
+        /// with a single save. Features that are not listed keep their state.
+        /// </summary>
+        public static void SetEnabledButtons_AvailableFeatureToAdd(this IUserSettingsIO settingsIO, string productId, IEnumerable<string> featureIds, bool value)
+        {
+            foreach (string featureId in featureIds)
+            {
+                UserSettings.Default.SetEnabledButton_AvailableFeatureToAdd(productId, featureId, value);
+            }
+            // Save stays outside the loop so the whole group is saved together; if the loop throws,
+            // this call saves nothing.
             UserSettings.Default.Save();
         }
 
@@ -66,12 +88,24 @@
 
         /// <summary>
         /// Enabled state and advanced mode are separate settings, each saved on its own write, so
-        /// setting both triggers two saves.
+        /// setting both one after the other triggers two saves. SetLastCommsKitState sets both with
+        /// one save.
         /// </summary>
         public static void SetLastCommsKitIsAdvanced(this IUserSettingsIO settingsIO, string productId, bool value)
         {
             UserSettings.Default.SetLastCommsKitIsAdvanced(productId, value);
             UserSettings.Default.Save();
         }
+
+        /// <summary>
+        /// Sets enabled state and advanced mode together. Both are written before the single save,
+        /// so the saved state never holds one new value next to one old value.
+        /// </summary>
+        public static void SetLastCommsKitState(this IUserSettingsIO settingsIO, string productId, bool isEnabled, bool isAdvanced)
+        {
+            UserSettings.Default.SetLastCommsKitEnabled(productId, isEnabled);
+            UserSettings.Default.SetLastCommsKitIsAdvanced(productId, isAdvanced);
+            UserSettings.Default.Save();
+        }
     }
 }
